On touch devices, tapping a UI button while the game waits to start also starts the round, so a player who only wants the settings button sets the ball moving as well. A finger tap that lands on UI should leave the round waiting, just as a mouse click on UI already does. Taps and clicks away from UI must still start it straight away.

While `started` is false, `Update` waits for `Input.GetMouseButtonDown(0)` and then asks `EventSystem.current.IsPointerOverGameObject()` whether the press is on UI. Unity simulates a left mouse button from the first touch, so the first half of the condition works on a phone. The second half does not: without an argument, `IsPointerOverGameObject` asks about the left mouse pointer, id -1, while the standard input module files touches under their finger ids, counting from 0. For a finger the answer is therefore false, even when it rests squarely on a button.

Take a finger with id 0 pressing a button before the round begins. Under the present condition the button-down is true, the event system exists and the query for id -1 says false, so the negation is true and `started` becomes true. The button probably handles the same tap too, so the player gets both effects. The settings button does call into this class for its click sound, so there is at least one control where this can matter. With the new check, a raycast at the press position finds the button, `hits.Count` is at least 1, `IsPressOverUI` returns true and `started` stays false. A finger on an empty part of the screen gives 0 hits and the round starts as it does now.

The obvious smaller fix is to pass the touch's `fingerId` to the same query. I don't trust it here, because the answer comes from pointer data that the event system fills in during its own update. On the very frame a touch begins, that data may not exist yet if this `Update` happens to run first, and that is exactly the frame `GetMouseButtonDown` reports. Raycasting through the event system at `Input.mousePosition` asks the question directly, does not depend on update order, and serves mouse and touch with one path instead of two branches.

A scene without an event system must still start on any press, so the null case returns false from the helper, which matches the present short-circuit. The result list and pointer data are allocated per call, but the `&&` means the helper only runs on a press while the round is waiting, so I see no reason to keep them in fields. One consequence needs checking in the scene: any graphic that accepts raycasts now blocks a finger as it already blocks the mouse. If the start prompt's text is a raycast target, tapping the prompt itself will no longer start the round on a phone, and its raycast flag should be turned off.

A play-mode test should pin down three cases: a press over a raycastable graphic leaves the round waiting, a press on empty screen starts it, and a press with no event system present starts it. The finger case itself is best confirmed on a device or with simulated touch, since a mouse in the editor already behaves correctly. `Player` probably reads taps on its own, so whether it also ignores taps on UI still has to be checked separately.

@@ -7,6 +7,7 @@
  * the top of the stack. Once Player sets gameOver, Update calls EndRound a single time, guarded by
  * roundEnded, to stop the ball and save the best score.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -74,7 +75,7 @@
             if (!started)
             {
                 // 点击屏幕(不在UI上)开始, 同一次点击也让小球起跳
-                if (Input.GetMouseButtonDown(0) && (EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject()))
+                if (Input.GetMouseButtonDown(0) && !IsPressOverUI())
                 {
                     started = true;
                     // Turning on simulation hands the ball to physics; until now it hangs at its
@@ -92,6 +93,28 @@
                 return;
             }
             ScrollAndScore();
+        }
+
+        /// <summary>
+        /// Whether the press at the current pointer position lands on UI. It raycasts instead of calling
+        /// IsPointerOverGameObject(), which without an argument only knows the mouse pointer and so
+        /// answers false for a finger on a button.
+        /// </summary>
+        bool IsPressOverUI()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            // Without an event system there is no UI that could take the press.
+            if (eventSystem == null) return false;
+
+            // Unity reports the first touch as the mouse position too, so this covers both.
+            var press = new PointerEventData(eventSystem);
+            press.position = Input.mousePosition;
+
+            // Raycasting now also avoids depending on whether the event system has already
+            // handled this frame's touch.
+            var hits = new List<RaycastResult>();
+            eventSystem.RaycastAll(press, hits);
+            return hits.Count > 0;
         }
 
         void ScrollAndScore()
